Most Module1 rules in these tests are pinned by a single example each. The rules are: the packet type comes from the file extension in upper case, and a template index is the template name plus the file's extension. A template is downloaded under its index as the file name. An ISO date converts to an OLE date. So part.ipt named Base, a BMP thumbnail and one fixed date are all that guard them. Other extensions, names with spaces or dots, a positive AddFileToPackage call, other HealthStatus values and text that is not a date are never tried. Each rule should be checked over a small table of inputs.

The tests in this class describe how Module1 turns family XML into packets, but nearly every rule is shown with exactly one input. BuildsAFamilyPackageFromFamilyXml checks that a BMP thumbnail gives an Icon packet of type "BMP". It also checks that part.ipt named Base gives a Template packet indexed "Base.ipt" of type "IPT". The comments state these as general rules: the packet type is the extension in upper case, and the index is the template's Name plus the file's extension. One example cannot tell a general rule from a hard-coded one. A function that always wrote "BMP", or always appended ".ipt", would pass today.

The Family helper is what holds this back. It writes thumb.bmp and part.ipt under fixed names, with the template always named Base. No test can vary the file names without building its own XML. So the first step is to give the helper optional parameters: thumbnail, templateFile and templateName, with defaults of "thumb.bmp", "part.ipt" and "Base". Every existing call passes only the attributes string, so those calls keep exactly the XML they build today. The interpolated XML uses the new parameters in place of the literals, and the helper's comment says which parts a test may now choose.

With that in place, I add two theories next to the building test. The first, IndexesATemplateByItsNameAndFileExtension, runs ExtractFamilyTemplates in non-update mode over several rows. The rows are: part.ipt named Base giving Base.ipt and IPT (the current example), assembly.iam named Base giving Base.iam and IAM, a name with a space ("Flange Nut" giving "Flange Nut.ipt"), and a name that holds its own dot ("Base.v2" with drawing.idw giving "Base.v2.idw" and "IDW"). The dotted name matters. A naive index built by cutting the name at its first dot would yield something other than Base.v2.idw, and today nothing would notice.

That theory also asserts that the family type holds a single packet. UpdateModeFollowsTheEditStatusBits shows that a fresh family package has no packets when nothing is added. So after extracting one template, exactly one packet is the right count, and a stray extra packet would show up.

The second theory, TypesTheIconPacketByTheThumbnailExtension, does the same for ExtractThumbnailIcon with thumb.bmp, thumb.png and preview.jpeg. It expects BMP, PNG and JPEG, the bytes 1, 2, 3 that the helper writes, and the removal of the Thumbnail element. The JPEG row is useful because its extension has four letters. A rule that cut the extension to three characters would yield "JPE".

AddFileToPackage is tested only in its failure case: a file named noextension gives false. That fact stays as it is. Next to it goes a positive theory that writes the bytes 9, 8 under a given name. It calls AddFileToPackage with a given aspect and index, and reads the packet back through the existing Packet helper, which passes the index to GetPacket. The rows cover an Icon with a null index (BMP and PNG) and a Template indexed "Base.ipt" from part.ipt. This pins three things the extract tests only show indirectly: the function returns true, the packet lands on the family type under the requested aspect and index, and it carries the file's bytes unchanged.

For HealthStatus, the existing test adds a packet from HealthStatus="2" and then looks at update mode. A small theory over the values "0", "1" and "3" in non-update mode checks that the Value attribute of the packet's document element copies the attribute as given. That means the theory would catch a function that wrote a constant, which the current "2" check alone would not. The family XML is interpolated as HealthStatus="{value}", so each row builds a different root element.

The download side shows two templates, Base.ipt and Other.ipt, written under their index into a folder that the test does not create first. A theory, DownloadsEachTemplateUnderItsIndex, adds a family with one Template packet for each of "Base.ipt", "Flange Nut.ipt" and "Base.v2.iam". It downloads into m_folder/templates and reads the bytes 6, 7 back from Path.Combine(templates, index). It also checks with Assert.Single that the folder holds one file, so the index is used as is and nothing extra is written. Each theory row gets its own test instance and so its own m_folder, which the class comment already guarantees. That lets the rows reuse the same "templates" folder name without seeing each other's files.

The date test is the last single example. Today "2024-03-01T12:30:00" must give the OLE value of new DateTime(2024, 3, 1, 12, 30, 0), the local wall-clock time with no zone shift. I turn it into a theory that keeps this row exactly and adds 1999-12-31T23:59:59 (the end of a day and a year), 2000-02-29T00:00:00 (midnight on a leap day) and 2038-01-19T03:14:07. For the first row the expected value is the same DateTime(2024, 3, 1, 12, 30, 0).ToOADate() as before, so no current check is loosened. For the leap-day row the expectation is DateTime(2000, 2, 29, 0, 0, 0).ToOADate(), a whole number with no fraction. A parser that slipped a day or kept a time part would miss it.

The pinned-pointer dance (fixed, a char* copy, &bstr and &oaDate) would repeat in every row and in a failure test. So I move it into a private static ParseIsoDate(string, out double) that keeps the existing comment about the pointer-to-pointer argument. The local double has its address taken before any write. C# treats a local as definitely assigned once & is applied to it, which is also what the current test relies on with oaDate. The class is declared unsafe, so the static helper may use pointers without further markings.

ParseIsoDateToOADate returns a bool, yet nothing checks that it can return false. A second theory, RefusesTextThatIsNotAValidIsoDate, feeds it "not a date", a thirteenth month (2024-13-01T00:00:00) and a day that does not exist (2023-02-29T00:00:00), and expects false. It discards the out value, since that value means nothing on failure. I avoid an empty string on purpose, because what an empty BSTR means to the parser is not something this class should decide.

I do not touch the update-mode cases. UpdateModeFollowsTheEditStatusBits only establishes that bit 1 controls the icon and that templates use some other bit. Naming that bit here would be a guess, not a rule the tests already state. I also leave the escaping-template check and the sign-in fact as they are. Every existing fact keeps its assertions. Only the date fact changes shape, and its original input and expectation survive as the first InlineData row. No other file uses these private helpers, so the new optional parameters and the new static method affect nothing outside the class.

@@ -30,15 +30,17 @@
 		return path;
 	}
 
-	private XmlElement Family(string attributes)
+	private XmlElement Family(string attributes, string thumbnail = "thumb.bmp", string templateFile = "part.ipt", string templateName = "Base")
 	{
 		XmlDocument document = new XmlDocument();
 		// Mech holds a nested pair A/A1 and Elec a single E, which shows which category a domain's
-		// parameters name; the attributes string is spliced into the root element.
+		// parameters name; the attributes string is spliced into the root element. The thumbnail
+		// and template file names and the template's Name can be chosen, so the rules built on them
+		// can be checked over several inputs.
 		document.LoadXml($@"<Family {attributes}>
 			<Categories><Category Domain=""Mech"" InternalName=""A""><Category Domain=""Mech"" InternalName=""A1""/></Category><Category Domain=""Elec"" InternalName=""E""/></Categories>
-			<Thumbnail><File FullFileName=""{WriteFile("thumb.bmp", 1, 2, 3)}""/></Thumbnail>
-			<FamilyTemplates><FamilyTemplate FileName=""{WriteFile("part.ipt", 4, 5)}"" Name=""Base""/></FamilyTemplates></Family>");
+			<Thumbnail><File FullFileName=""{WriteFile(thumbnail, 1, 2, 3)}""/></Thumbnail>
+			<FamilyTemplates><FamilyTemplate FileName=""{WriteFile(templateFile, 4, 5)}"" Name=""{templateName}""/></FamilyTemplates></Family>");
 		return document.DocumentElement;
 	}
 
@@ -81,6 +83,42 @@
 		Assert.Null(family.SelectSingleNode("Thumbnail"));
 	}
 
+	[Theory]
+	[InlineData("part.ipt", "Base", "Base.ipt", "IPT")]
+	[InlineData("assembly.iam", "Base", "Base.iam", "IAM")]
+	[InlineData("part.ipt", "Flange Nut", "Flange Nut.ipt", "IPT")]
+	[InlineData("drawing.idw", "Base.v2", "Base.v2.idw", "IDW")]
+	public void IndexesATemplateByItsNameAndFileExtension(string templateFile, string templateName, string index, string packetType)
+	{
+		Package package = Module1.CreateFamilyPackage();
+
+		Assert.True(Module1.ExtractFamilyTemplates(false, Family(@"HealthStatus=""2""", templateFile: templateFile, templateName: templateName), package));
+
+		// The whole Name is kept, spaces and dots included, and only the file's extension is
+		// appended to it.
+		Assert.Equal(new byte[] { 4, 5 }, Packet(package, "Template", index).Data.Bytes);
+		Assert.Equal(packetType, Packet(package, "Template", index).PacketType);
+		// One template in the XML gives exactly one packet.
+		Assert.Single(FamilyType(package).PacketsRef);
+	}
+
+	[Theory]
+	[InlineData("thumb.bmp", "BMP")]
+	[InlineData("thumb.png", "PNG")]
+	[InlineData("preview.jpeg", "JPEG")]
+	public void TypesTheIconPacketByTheThumbnailExtension(string thumbnail, string packetType)
+	{
+		Package package = Module1.CreateFamilyPackage();
+		XmlElement family = Family(@"HealthStatus=""2""", thumbnail: thumbnail);
+
+		Assert.True(Module1.ExtractThumbnailIcon(false, family, package));
+
+		// The whole extension is upper-cased, however long it is.
+		Assert.Equal(new byte[] { 1, 2, 3 }, Packet(package, "Icon").Data.Bytes);
+		Assert.Equal(packetType, Packet(package, "Icon").PacketType);
+		Assert.Null(family.SelectSingleNode("Thumbnail"));
+	}
+
 	[Fact]
 	public void UpdateModeFollowsTheEditStatusBits()
 	{
@@ -117,12 +155,41 @@
 		Assert.Null(Packet(package, "HealthStatus"));
 	}
 
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("3")]
+	public void HealthStatusPacketCopiesTheAttributeValue(string value)
+	{
+		Package package = Module1.CreateFamilyPackage();
+
+		Assert.True(Module1.UpdateHealthStatus(false, Family($@"HealthStatus=""{value}"""), package));
+
+		Assert.Equal(value, Packet(package, "HealthStatus").Data.Xml.DocumentElement.GetAttribute("Value"));
+	}
+
 	[Fact]
 	public void AddFileToPackageNeedsAnExtension()
 	{
 		// The file exists but has no extension, so no packet type can be derived and the call
 		// returns false.
 		Assert.False(Module1.AddFileToPackage(WriteFile("noextension", 1), "Icon", null, Module1.CreateFamilyPackage()));
+	}
+
+	[Theory]
+	[InlineData("thumb.bmp", "Icon", null, "BMP")]
+	[InlineData("thumb.png", "Icon", null, "PNG")]
+	[InlineData("part.ipt", "Template", "Base.ipt", "IPT")]
+	public void AddFileToPackageTypesThePacketByTheExtension(string name, string aspect, string index, string packetType)
+	{
+		Package package = Module1.CreateFamilyPackage();
+
+		Assert.True(Module1.AddFileToPackage(WriteFile(name, 9, 8), aspect, index, package));
+
+		// The packet is placed on the family under the given aspect and index and holds the file's
+		// bytes as they are.
+		Assert.Equal(new byte[] { 9, 8 }, Packet(package, aspect, index).Data.Bytes);
+		Assert.Equal(packetType, Packet(package, aspect, index).PacketType);
 	}
 
 	[Fact]
@@ -180,6 +247,23 @@
 		Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(templates, "Other.ipt")));
 	}
 
+	[Theory]
+	[InlineData("Base.ipt")]
+	[InlineData("Flange Nut.ipt")]
+	[InlineData("Base.v2.iam")]
+	public void DownloadsEachTemplateUnderItsIndex(string index)
+	{
+		string library = ServerData.AddLibrary();
+		Guid familyId = AddFamily(library, ServerData.BytesPacket("Template", index, new byte[] { 6, 7 }));
+		string templates = Path.Combine(m_folder, "templates");
+
+		Assert.True(Download(library, familyId, templates, icon: false));
+
+		// The index is used as the file name unchanged, and nothing else is written to the folder.
+		Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(Path.Combine(templates, index)));
+		Assert.Single(Directory.GetFiles(templates));
+	}
+
 	[Fact]
 	public void DownloadsRefuseEmptyLibrariesMissingIconsAndEscapingTemplates()
 	{
@@ -198,20 +282,42 @@
 		Assert.False(File.Exists(Path.Combine(m_folder, "escape.ipt")));
 	}
 
-	[Fact]
-	public void ParsesAnIsoDateToAnOleDate()
-	{
-		double oaDate;
-		fixed (char* pDate = "2024-03-01T12:30:00")
+	private static bool ParseIsoDate(string text, out double oaDate)
+	{
+		double result;
+		bool parsed;
+		fixed (char* pDate = text)
 		{
 			char* bstr = pDate;
 			// The function takes a pointer to the string pointer and writes its result through the
 			// double pointer.
-			Assert.True(Module1.ParseIsoDateToOADate(&bstr, &oaDate));
+			parsed = Module1.ParseIsoDateToOADate(&bstr, &result);
 		}
+		oaDate = result;
+		return parsed;
+	}
+
+	[Theory]
+	[InlineData("2024-03-01T12:30:00", 2024, 3, 1, 12, 30, 0)]
+	[InlineData("1999-12-31T23:59:59", 1999, 12, 31, 23, 59, 59)]
+	[InlineData("2000-02-29T00:00:00", 2000, 2, 29, 0, 0, 0)]
+	[InlineData("2038-01-19T03:14:07", 2038, 1, 19, 3, 14, 7)]
+	public void ParsesAnIsoDateToAnOleDate(string text, int year, int month, int day, int hour, int minute, int second)
+	{
+		Assert.True(ParseIsoDate(text, out double oaDate));
 		// The expected value is the OLE date of the same local wall-clock time, with no time-zone
 		// shift applied.
-		Assert.Equal(new DateTime(2024, 3, 1, 12, 30, 0).ToOADate(), oaDate);
+		Assert.Equal(new DateTime(year, month, day, hour, minute, second).ToOADate(), oaDate);
+	}
+
+	[Theory]
+	[InlineData("not a date")]
+	[InlineData("2024-13-01T00:00:00")]
+	[InlineData("2023-02-29T00:00:00")]
+	public void RefusesTextThatIsNotAValidIsoDate(string text)
+	{
+		// Text that names no real date makes the parse report false; the written value is ignored.
+		Assert.False(ParseIsoDate(text, out _));
 	}
 
 	[Fact]
